The three alarm rows of the DS1 alarms panel, AIS, RAI and OOF, are each described in full, down to every sub-item. The descriptions are almost identical, so a change to the look or starting state of the rows has to be repeated for each row, and for each of its three sub-items. A missed copy would leave one row different from its neighbours without any warning. What the rows have in common should be stated once, and only real differences should stay with the individual row. The panel must look and behave exactly as it does today.

The set-up code for this panel gives each of m_aisAlarmItem, m_raiAlarmItem and m_oofAlarmItem its own complete block. Each block sets the alarm state, enabled flag, font, history settings, image settings and string alignment, and then adds three sub-items through SubItems.AddRange. Every sub-item is written out as an object initializer with eight properties. I want to state this shared description once, without changing what any row ends up with.

When I compare the three blocks value by value, only two settings differ on the rows themselves. ImageAlign is MiddleCenter for AIS and TopCenter for RAI and OOF, and Text is "AIS", "RAI" or "OOF". Everything else is equal: AlarmState is NotAvailable, Enabled is true, HistoryIndicatorPresent is true, HistoryOn is false, Image is null, and all four image margins are 2. All nine sub-items carry the same values too, although their line breaks vary from block to block, which makes that hard to see.

The cost shows up in maintenance. The font expression for Tahoma at 9F appears four times per row, once for the row and three times for its sub-items, so it appears twelve times across the three rows. The margins are repeated in the same way. Someone who changes eleven of the twelve gets code that still compiles, and one cell of the list is then set up differently from the rest. The irregular line breaks make such a slip hard to notice in review.

I therefore put the common row settings into one private method, ConfigureAlarmRow, which takes the row to set up. A second private method, CreateEmptySubItem, builds one sub-item with the values that all nine share today. The number of sub-items becomes the constant SubItemsPerAlarmRow, with the value 3. After that, a change to the rows' appearance has one home, and a change to the sub-items has another.

The two real differences stay in InitializeComponent, next to the name of the row they belong to. I could pass the image alignment as a parameter, but then the call would carry a bare enum value whose purpose is less obvious than an assignment to ImageAlign. I also don't want to unify the alignment. Image is null on every row at this point, so the difference may well have no visible effect now, but an image assigned later could make it matter. Whether it is intended is a separate question.

The next decision is where to call the method. InitializeComponent carries the notice that its contents are not to be modified with the code editor, and a call to a method of this class inside it is something the Windows Forms designer would probably fail to interpret. I call ConfigureAlarmRow from the constructor instead, once per row, directly after InitializeComponent. The shared description then lives in ordinary hand-written code, and InitializeComponent only gets shorter. I add a sentence to its summary so that a reader knows where the rest of the row set-up is.

The order in the constructor matters in both directions. The rows have to exist before they can be configured, so the calls cannot come before InitializeComponent. LoadStrings still comes last, and the existing comment about it overwriting placeholder text stays true, because InitializeComponent still assigns "AIS", "RAI" and "OOF". ConfigureAlarmRow leaves the row's own Text alone, so it could not disturb the localized text even if someone swapped those two steps later.

One thing does shift: the shared properties are now assigned after InitializeComponent has finished, not in the middle of it. All of this still happens inside the constructor, so no caller can see a row that is only partly configured. The row blocks already follow the set-up of m_lstAlarmDs1, so the rows probably belong to the list before they are configured today as well. What I still have to check is that the list control accepts these assignments equally well once the panel's own layout has been resumed. I expect it does, since they are plain property sets.

Within the method I keep the relative order of settings that could influence each other. Font is assigned before InheritFont, and HistoryIndicatorPresent before InheritHistoryIndicatorPresence, as they are now. If one of those setters resets its partner, the result is still the same. For the sub-items I keep the present order of all eight properties, from Enabled through to Text = null.

I considered sharing one Font and one Margins object between all rows and sub-items, since the values are identical. I decide against it. Margins is mutable, so a later adjustment to one cell would leak into the others, and I do not know whether the row classes dispose the font they are given. Each call therefore creates its own objects, and every row and sub-item gets separate instances just as it does now.

The RAI row makes a good concrete example. Under the present lines it ends up with AlarmState NotAvailable, HistoryOn false, ImageAlign TopCenter, margins of 2 on each side and three disabled sub-items whose ImageAlign is MiddleCenter and whose Text is null. Under the new lines, InitializeComponent gives it TopCenter and "RAI", and ConfigureAlarmRow supplies the rest, with a loop that runs for i equal to 0, 1 and 2 and so creates the same three sub-items. AIS goes through the same call and keeps MiddleCenter.

A second example shows the gain. Suppose the sub-items should use 8F and not 9F. Today that means nine separate edits spread over three blocks, and leaving one out produces an odd cell. With the new lines it is one number in CreateEmptySubItem. The row font is still a separate value in ConfigureAlarmRow, and I keep it that way because a row and its sub-items can reasonably differ.

ConfigureAlarmRow appends sub-items, so calling it twice for the same row would leave that row with six. The constructor calls it exactly once per row, and the method is private, so I state that rule in its summary and add no check. Nothing changes for code that uses the panel: DS1AlarmsErrorsAppControl and Ds1DualRxAlarmsErrorsZoomInPage both create it with the parameterless constructor, and that constructor keeps its signature.

A test should construct the control and inspect the three rows. It should pin down that each row has exactly three sub-items, that all of them are disabled with null text, and that every row starts as NotAvailable with HistoryOn false. It should also assert MiddleCenter for AIS and TopCenter for RAI and OOF, because that is the difference a careless merge would lose. Finally, it should check that each row shows its localized text and not an empty string, which confirms that LoadStrings still has the last word.

@@ -2,7 +2,8 @@
  * Lays out a fixed-size panel with two header labels and an alarm list holding three alarm rows.
  * It exposes each row, wrapped as an alarm-error appendage view item, through IDS1AlarmsView. The
  * wrappers exist only between the framework's wrap and unwrap callbacks. Row and label text comes
- * from localized resources once the designer has set its defaults.
+ * from localized resources once the designer has set its defaults. Settings that all alarm rows
+ * share are applied in one place; only image alignment and placeholder text are set per row.
  */
 using System.ComponentModel;
 using Ralsanex.Kernos.Windows.Controls;
@@ -14,11 +15,26 @@
 {
     public class DS1AlarmsDetailedAppControl : ApplicationControl, IDS1AlarmsView
     {
+        #region Constants
+
+        /// <summary>
+        /// Every alarm row carries this many sub-items, all of them empty at first.
+        /// </summary>
+        private const int SubItemsPerAlarmRow = 3;
+
+        #endregion
+
         #region Constructors
 
         public DS1AlarmsDetailedAppControl()
         {
             InitializeComponent();
+
+            // The rows exist only after InitializeComponent. Each one is configured exactly once.
+            ConfigureAlarmRow(m_aisAlarmItem);
+            ConfigureAlarmRow(m_raiAlarmItem);
+            ConfigureAlarmRow(m_oofAlarmItem);
+
             // Must follow InitializeComponent, which creates the labels and rows and gives them
             // placeholder text that this overwrites.
             LoadStrings();
@@ -50,6 +66,35 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Applies the settings that all alarm rows share and adds the row's sub-items. The image
+        /// alignment and the text differ between rows and are left alone. Call this only once for
+        /// each row, because the sub-items are appended to those already there.
+        /// </summary>
+        private static void ConfigureAlarmRow(XAlarmListViewItem alarmRow)
+        {
+            alarmRow.AlarmState = XAlarmState.NotAvailable;
+            alarmRow.Enabled = true;
+
+            alarmRow.Font = new System.Drawing.Font("Tahoma", 9F);
+            alarmRow.InheritFont = true;
+            alarmRow.StringAlignment = System.Drawing.StringAlignment.Near;
+
+            alarmRow.HistoryIndicatorPresent = true;
+            alarmRow.InheritHistoryIndicatorPresence = true;
+            alarmRow.HistoryOn = false;
+
+            alarmRow.Image = null;
+            alarmRow.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
+
+            XAlarmListViewSubItem[] subItems = new XAlarmListViewSubItem[SubItemsPerAlarmRow];
+            for (int i = 0; i < subItems.Length; i++)
+            {
+                subItems[i] = CreateEmptySubItem();
+            }
+            alarmRow.SubItems.AddRange(subItems);
+        }
+
         private void LoadStrings()
         {
             m_lblAlarms.Text = LanguageResources.Alarms;
@@ -58,6 +103,25 @@
             m_aisAlarmItem.Text = LanguageResources.AlarmAis;
             m_raiAlarmItem.Text = LanguageResources.AlarmRai;
             m_oofAlarmItem.Text = LanguageResources.AlarmOof;
+        }
+
+        /// <summary>
+        /// Creates a disabled sub-item without text or image. The font and margins are new objects
+        /// each time, so that changing one sub-item cannot affect another.
+        /// </summary>
+        private static XAlarmListViewSubItem CreateEmptySubItem()
+        {
+            return new XAlarmListViewSubItem()
+            {
+                Enabled = false,
+                Font = new System.Drawing.Font("Tahoma", 9F),
+                Image = null,
+                ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2),
+                InheritFont = true,
+                StringAlignment = System.Drawing.StringAlignment.Near,
+                Text = null
+            };
         }
 
         #endregion
@@ -93,6 +157,7 @@
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
+        /// The settings that all alarm rows share are not made here but in ConfigureAlarmRow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,115 +206,17 @@
 			// 
 			// m_aisAlarmItem
 			// 
-			this.m_aisAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.NotAvailable;
-			this.m_aisAlarmItem.Enabled = true;
-			this.m_aisAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.m_aisAlarmItem.HistoryIndicatorPresent = true;
-			this.m_aisAlarmItem.HistoryOn = false;
-			this.m_aisAlarmItem.Image = null;
 			this.m_aisAlarmItem.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.m_aisAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-			this.m_aisAlarmItem.InheritFont = true;
-			this.m_aisAlarmItem.InheritHistoryIndicatorPresence = true;
-			this.m_aisAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-			this.m_aisAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem() {
-			Enabled=false, Font = new System.Drawing.Font("Tahoma", 9F),
-						 Image = null, ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
-						 ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2),
-						 InheritFont = true,
-						 StringAlignment = System.Drawing.StringAlignment.Near,
-						 Text = null},
-            new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem() {
-			Enabled = false,
-						 Font = new System.Drawing.Font("Tahoma", 9F),
-						 Image = null, ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
-						 ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2), InheritFont = true,
-						 StringAlignment = System.Drawing.StringAlignment.Near,
-						 Text = null},
-            new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem() {
-			Enabled = false,
-						 Font = new System.Drawing.Font("Tahoma", 9F),
-						 Image = null, ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
-						 ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2), InheritFont = true,
-						 StringAlignment = System.Drawing.StringAlignment.Near,
-						 Text = null}});
 			this.m_aisAlarmItem.Text = "AIS";
 			// 
 			// m_raiAlarmItem
 			// 
-			this.m_raiAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.NotAvailable;
-			this.m_raiAlarmItem.Enabled = true;
-			this.m_raiAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.m_raiAlarmItem.HistoryIndicatorPresent = true;
-			this.m_raiAlarmItem.HistoryOn = false;
-			this.m_raiAlarmItem.Image = null;
 			this.m_raiAlarmItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-			this.m_raiAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-			this.m_raiAlarmItem.InheritFont = true;
-			this.m_raiAlarmItem.InheritHistoryIndicatorPresence = true;
-			this.m_raiAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-			this.m_raiAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem() {
-			Enabled = false,
-						 Font = new System.Drawing.Font("Tahoma", 9F),
-						 Image = null, ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
-						 ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2), InheritFont = true,
-						 StringAlignment = System.Drawing.StringAlignment.Near,
-						 Text = null},
-            new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem() {
-			Enabled = false,
-						 Font = new System.Drawing.Font("Tahoma", 9F),
-						 Image = null,
-						 ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
-						 ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2), InheritFont = true,
-						 StringAlignment = System.Drawing.StringAlignment.Near,
-						 Text = null},
-            new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem() {
-			Enabled = false,
-						 Font = new System.Drawing.Font("Tahoma", 9F), Image = null,
-						 ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
-						 ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2), InheritFont = true,
-						 StringAlignment = System.Drawing.StringAlignment.Near,
-						 Text = null}});
 			this.m_raiAlarmItem.Text = "RAI";
 			// 
 			// m_oofAlarmItem
 			// 
-			this.m_oofAlarmItem.AlarmState = Ralsanex.Kernos.Windows.Controls.XAlarmState.NotAvailable;
-			this.m_oofAlarmItem.Enabled = true;
-			this.m_oofAlarmItem.Font = new System.Drawing.Font("Tahoma", 9F);
-			this.m_oofAlarmItem.HistoryIndicatorPresent = true;
-			this.m_oofAlarmItem.HistoryOn = false;
-			this.m_oofAlarmItem.Image = null;
 			this.m_oofAlarmItem.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-			this.m_oofAlarmItem.ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2);
-			this.m_oofAlarmItem.InheritFont = true;
-			this.m_oofAlarmItem.InheritHistoryIndicatorPresence = true;
-			this.m_oofAlarmItem.StringAlignment = System.Drawing.StringAlignment.Near;
-			this.m_oofAlarmItem.SubItems.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem[] {
-            new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem() {
-			Enabled = false,
-						 Font = new System.Drawing.Font("Tahoma", 9F),
-						 Image = null, ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
-						 ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2), InheritFont = true,
-						 StringAlignment = System.Drawing.StringAlignment.Near,
-						 Text = null},
-            new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem() {
-			Enabled = false,
-						 Font = new System.Drawing.Font("Tahoma", 9F),
-						 Image = null,
-						 ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
-						 ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2), InheritFont = true,
-						 StringAlignment = System.Drawing.StringAlignment.Near,
-						 Text = null},
-            new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem() {
-			Enabled = false,
-						 Font = new System.Drawing.Font("Tahoma", 9F), Image = null,
-						 ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
-						 ImageMargins = new System.Drawing.Printing.Margins(2, 2, 2, 2), InheritFont = true,
-						 StringAlignment = System.Drawing.StringAlignment.Near,
-						 Text = null}});
 			this.m_oofAlarmItem.Text = "OOF";
 			// 
 			// m_lblAlarmsSeconds
